Writing the sprinkler schedule does not check its shape. A sprinkler row that is shorter than 16 words sends leftover words from the previous sprinkler to the controller, and verification does not catch it. A row that is too long can throw while the port is open. A malformed schedule should be rejected before any bus traffic.

WriteZoneCommands opens the port and then reuses one 32-word `data` buffer for all 120 transfers. On each pass it copies `commands[i * 2]` to offset 0 and `commands[i * 2 + 1]` to offset `COMMANDS_LENGTH`. Nothing checks that the outer array has `ADDRESS_LENGTH` rows or that each row has exactly `COMMANDS_LENGTH` words. Take a row of 10 words at index 3 (i = 1, second slot). It fills `data[16..25]`, and `data[26..31]` still hold words 10–15 of sprinkler 1 from the previous pass. That block goes to register 1056. The read-back compares the controller against `data`, so it matches and the corrupted block is accepted. Now take a row of 20 words at an odd index. `CopyTo(data, 16)` needs 36 slots and throws ArgumentException while the port is open. That breaks the promise that the port is closed on every return path. A 20-word row at an even index does not throw, but its words 16–19 are silently overwritten.

I could clear `data` on every pass. That would only replace stale words with zeros, and the controller would still get a schedule the caller never meant, with no valid CRC word. Rejecting the input is the honest result. It also fits the existing contract, where false plus a status message means "not written". So I add one private shape check: non-null, `ADDRESS_LENGTH` rows, and each row non-null with exactly `COMMANDS_LENGTH` words. WriteZoneCommands runs it before `mb.Open`. On failure it reports a new status text, "Неверный формат команд", and returns false, so no port is opened and nothing is sent.

VerifyZoneCommands has the same weakness. It compares `commands[i][j]` for `j` up to `COMMANDS_LENGTH`, so a short row throws IndexOutOfRange and a longer row has its extra words ignored. It also reads all 120 blocks from the controller before looking at the input. I run the same check first and return false without reading. Its comment needs to say that as well.

Correct callers build exactly 240 rows of 16 words, so their write and verify behave as before. Tests should cover a short row, a long odd-index row, a wrong outer length and a null row. Each must make both methods return false. For the write, the port must never be opened.

@@ -121,12 +121,37 @@
 		}
 
 		/// <summary>
+		/// Checks that the schedule holds ADDRESS_LENGTH sprinklers of exactly COMMANDS_LENGTH words.
+		/// </summary>
+		private bool IsValidCommands(short[][] commands)
+		{
+			if ((commands == null) || (commands.Length != ADDRESS_LENGTH))
+			{
+				return false;
+			}
+			foreach (short[] command in commands)
+			{
+				if ((command == null) || (command.Length != COMMANDS_LENGTH))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Записывает в КЛ информацию об автоматических поливах.
 		/// </summary>
 		/// <param name="commands">Массив с информацией.</param>
 		/// <returns>TRUE - данные успешно записаны в КЛ</returns>
 		internal bool WriteZoneCommands(short[][] commands)
 		{
+			// A schedule of the wrong shape is rejected before the port is opened.
+			if (!IsValidCommands(commands))
+			{
+				OnChangeStatus("Неверный формат команд");
+				return false;
+			}
 			// The port is opened for each operation at 19200 baud, 8 data bits, no parity and two
 			// stop bits, and closed on every return path.
 			if (mb.Open(port, 19200, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.Two))
@@ -231,8 +256,13 @@
 		/// <returns>TRUE - команды в КЛ совпадают с переданными</returns>
 		internal bool VerifyZoneCommands(short[][] commands)
 		{
-			// Reads the whole controller table first, then compares every word including the CRC
-			// word. A failed read or a different length returns false.
+			// A schedule of the wrong shape returns false before anything is read. Otherwise reads
+			// the whole controller table first, then compares every word including the CRC word.
+			// A failed read or a different length returns false.
+			if (!IsValidCommands(commands))
+			{
+				return false;
+			}
 			short[][] kl = ReadZoneCommands();
 			if ((commands != null) && (kl != null))
 			{
